When inserting into an open document, the area name and Razor Pages folder come from that document, but the Razor Pages decision still looks at whatever is highlighted in Solution Explorer. The two can disagree, so a view under Views can be treated as part of a Razor Pages project. Area detection is also too loose: any top-level folder whose name merely starts with "Areas" counts, and a file directly inside Areas has its own name reported as the area. The area, page folder and Razor Pages decision should always describe the same item, and only real area folders should count.

Three answers about the selected item matter here: the area name, the folder below Pages, and whether the scaffolder works in Razor Pages mode. Each is worked out by its own piece of code, and each splits the item's RelativeName for itself. They ought to be three views of one fact, namely where the item sits in the project, but the three pieces of code do not agree on which item to read or on how to read it.

The first disagreement is about the item. GetSelectedArea and GetSelectedPageFolder both choose between ActiveItem and GetSelectedProjectItem() by the insert flag. GetIsInControllersViews calls GetSelectedProjectItem() unconditionally, and its own comment says so. GetIsRazorPages then mixes the two: the Pages path it tests is built from SelectedAreaName, which follows the flag, while the exclusion of Views and Controllers follows Solution Explorer.

Take an ASP.NET Core project that has both Pages and Views, with "Views/Home/Index.cshtml" open and the Pages folder highlighted in Solution Explorer, and insert mode on. Today SelectedAreaName is empty, so the path tested is "Pages", which exists. GetIsInControllersViews sees the highlighted "Pages", returns false, and IsRazorPages comes out true although the document is an MVC view. If the decision reads the active document, its first folder is "Views", the exclusion applies, and the answer is false.

The consequence is more than a flag. The view imports editor uses IsRazorPages to pick between the Pages and Views base folders, and the controller lookup uses it to choose between page models and controllers. A wrong answer therefore sends both down the wrong path, and since the value is fixed after the first read, it stays wrong for the life of the object.

The second disagreement is about what an area is. GetSelectedArea tests the whole relative name with StartsWith("areas"), while the other two compare the first node for equality. For a folder item "AreasOfWork/Reports" the present code finds the prefix, splits, and returns "Reports" as the area. GetIsRazorPages would then look for "Areas/Reports/Pages", which most likely does not exist, so a Razor Pages project is classed as MVC. Comparing the first folder exactly gives an empty area and the test goes to "Pages", as it should.

There is a smaller hole in the same place. For a file directly under Areas, say "Areas/_ViewImports.cshtml", nodes[1] is the file name, so the area is reported as "_ViewImports.cshtml". GetSelectedPageFolder already knows to drop a file's own name through IsFile, but the area code has no such step. If the file name goes before anything is interpreted, that path leaves just "Areas" and the area is empty.

I could patch each spot: swap the item in GetIsInControllersViews, tighten the StartsWith, and add an IsFile check. That repairs the cases above but keeps three parsers that can drift apart. I prefer to parse the path once into a small value, ProjectItemLocation, that holds the area name and the folders after the area, and to let all three answers read from it.

That type takes only a string and a boolean, so it does not depend on EnvDTE. This matters for testing, because DTE objects are awkward to fake, while Parse("Areas/Admin/Pages/Orders/Edit.cshtml", true) is a plain call. I make it an internal class next to CodeTypeComparer, which already lives at the bottom of the same source as a helper, rather than nesting it privately where a test could not reach it.

MvcProject then needs one lazily filled field, _selectedLocation, in place of the separate _area and _selectedPagefolder. Today an empty area is kept after its first read, and I keep that: when there is no item, the location is ProjectItemLocation.Empty, which is not null, so the ?? fixes it too. What a caller may notice is that the area and the page folder are now settled at the same moment. If the highlight moves between reading one and reading the other, they still describe the same item, which is what the task wants.

The ordinary cases must come out as before. "Areas/Admin/Pages/Orders/Edit.cshtml" as a file loses "Edit.cshtml", gives "Admin" as the area, and leaves "Pages" and "Orders"; the page folder is "Orders", as today. "Pages/Index.cshtml" leaves only "Pages", so Path.Combine gets an empty array and returns an empty string, again as today. A folder "Areas/Admin/Views/Home" leaves "Views" and "Home" after the area, so it still counts as being under Views.

I keep the same split on both separators, so a folder path that ends in a separator yields the same trailing empty node it does now. An area folder then has an empty first remaining node, which matches none of the known names, and Path.Combine ignores an empty last segment. An item that is only "Areas" gives an empty area and no remaining folders, because Skip(2) on one element is simply empty. An empty relative name maps to Empty, where the old exclusion check returned false for it.

One narrow difference follows from dropping the file name early: a file at the project root with the bare name "Controllers" no longer counts as being in the Controllers folder. That is the right reading, and it hardly occurs. IsFile is also read for every selected item now, where the page folder code read it only for items under Pages. It is probably a cheap check on the kind of item, but I still want to confirm that it does not throw for unusual items.

The Areas folder name also appears in GetControllerDescriptors as the literal "areas" handed to FindProjectItem. I point that at the shared constant so the convention has one home. FindProjectItem most likely matches names without regard to case, since a lowercase literal is used for a folder conventionally spelled "Areas", so the spelling should make no difference, and the fallback to the whole project's code types stays as it is. The comments that describe the old split also need to follow, including the header and the one on IsRazorPages.

Tests should pin the parser first: the nested area page, the root page, the "AreasOfWork/Reports" folder, the file directly in Areas, mixed separators, and lowercase "areas/admin/views". Each should check the area, the page folder, the Pages path and the exclusion together, because their agreement is the point. If a fake project is practical, one more case should set the insert flag with an active document under Views and a different Solution Explorer selection, and expect IsRazorPages to be false.

@@ -2,7 +2,8 @@
  * Wraps a Visual Studio project for the scaffolder and answers questions about it lazily, keeping
  * each answer after first use. The insert flag decides which item counts as selected: the active
  * editor document when inserting, otherwise the single Solution Explorer selection. The area name,
- * the Razor Pages folder and the Razor Pages decision are all derived from that item. Item
+ * the Razor Pages folder and the Razor Pages decision are all read from one parsed location of
+ * that item, a ProjectItemLocation, so they always describe the same item. Item
  * wrappers come from a shared per-project cache, code types are collected from code files, and
  * controller or page-model types are grouped into descriptors cached per area. Nothing clears
  * these caches.
@@ -37,8 +38,7 @@
         /// </summary>
         private readonly bool _isInsert;
         private bool? _isRazorPages;
-        private string _area;
-        private string _selectedPagefolder;
+        private ProjectItemLocation _selectedLocation;
         private MvcProjectItem _activeItem;
         private IEnumerable<MvcProjectItem> _items;
 
@@ -51,8 +51,8 @@
         public bool IsAspNetCore => _source.IsAspNetCore();
 
         /// <summary>
-        /// Computed on first read and then fixed. It depends on SelectedAreaName, which is fixed in
-        /// the same way.
+        /// Computed on first read and then fixed. It depends on SelectedLocation, which is fixed in
+        /// the same way and also gives SelectedAreaName and SelectedPageFolder.
         /// </summary>
         public bool IsRazorPages
         {
@@ -68,46 +68,31 @@
 
         private bool GetIsRazorPages()
         {
-            var pagePath = string.IsNullOrEmpty(SelectedAreaName) ? "Pages" : $"Areas/{SelectedAreaName}/Pages";
-            var isRazorPages = ItemExists(pagePath);
+            var location = SelectedLocation;
 
             // All three must hold: a Pages folder exists on disk (Areas/{area}/Pages when an area
-            // is selected), the project is ASP.NET Core, and the selection is not under Views or
-            // Controllers.
-            return isRazorPages && IsAspNetCore && !GetIsInControllersViews();
-        }
-
-        private bool GetIsInControllersViews()
-        {
-            var selectedItem = GetSelectedProjectItem();
+            // is selected), the project is ASP.NET Core, and the selected item is not under Views
+            // or Controllers.
+            return ItemExists(location.PagesPath) && IsAspNetCore && !location.IsInControllersOrViews;
+        }
+
+        /// <summary>
+        /// Where the selected item sits in the project. Parsed on first read and then fixed, also
+        /// when no item is selected.
+        /// </summary>
+        private ProjectItemLocation SelectedLocation => _selectedLocation ?? (_selectedLocation = GetSelectedLocation());
+
+        private ProjectItemLocation GetSelectedLocation()
+        {
+            // The only place where the insert flag picks the item, so that every answer about the
+            // selection is about the same one.
+            var selectedItem = _isInsert ? ActiveItem : GetSelectedProjectItem();
             if (selectedItem == null)
             {
-                return false;
-            }
-
-            var relativeName = selectedItem.RelativeName;
-            if (string.IsNullOrEmpty(relativeName))
-            {
-                return false;
-            }
-
-            // Example: "Areas/Admin/Views/Home" splits into four nodes, so the third node,
-            // "Views", is tested and the result is true. This check reads the Solution Explorer
-            // selection whatever the insert flag is.
-            var nodes = relativeName.Split('/', '\\');
-            var firstNode = nodes[0];
-            if (nodes.Length > 2 && string.Equals(nodes[0], "areas", StringComparison.OrdinalIgnoreCase))
-            {
-                firstNode = nodes[2];
-            }
-
-            if (string.Equals(firstNode, "views", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(firstNode, "controllers", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+                return ProjectItemLocation.Empty;
+            }
+
+            return ProjectItemLocation.Parse(selectedItem.RelativeName, selectedItem.IsFile);
         }
 
         private MvcProjectItem GetSelectedProjectItem()
@@ -191,71 +176,24 @@
         public Project Source => _source;
 
         /// <summary>
-        /// GetSelectedArea never returns null, so an empty result is also cached by the ?? and
-        /// computed only once.
-        /// </summary>
-        public string SelectedAreaName => _area ?? (_area = GetSelectedArea());
-        private string GetSelectedArea()
-        {
-            var selectedItem = _isInsert ? ActiveItem : GetSelectedProjectItem();
-            if (selectedItem == null)
-            {
-                return string.Empty;
-            }
-
-            // Example: "Areas/Admin/Pages/Index.cshtml" gives "Admin"; an item that is just
-            // "Areas" gives an empty string.
-            if (selectedItem.RelativeName.StartsWith("areas", StringComparison.OrdinalIgnoreCase))
-            {
-                var nodes = selectedItem.RelativeName.Split('/', '\\');
-                return nodes.Length > 1 ? nodes[1] : string.Empty;
-            }
-
-            return string.Empty;
-        }
-
-        public string SelectedPageFolder => _selectedPagefolder ?? (_selectedPagefolder = GetSelectedPageFolder());
-        private string GetSelectedPageFolder()
-        {
-            var selectedItem = _isInsert ? ActiveItem : GetSelectedProjectItem();
-            if (selectedItem == null)
-            {
-                return string.Empty;
-            }
-
-            var path = selectedItem.RelativeName;
-            var nodes = path.Split('/', '\\');
-            // The "Areas/{name}" prefix is dropped so that Pages is tested as the first remaining
-            // node.
-            if (nodes.Length > 1 && string.Equals("areas", nodes[0], StringComparison.OrdinalIgnoreCase))
-            {
-                nodes = nodes.Skip(2).ToArray();
-            }
-
-            if (nodes.Length != 0 &&
-                string.Equals("pages", nodes[0], StringComparison.OrdinalIgnoreCase))
-            {
-                var filePath = nodes.Skip(1).ToArray();
-                // For a file, its own name is removed, leaving its folder. Example:
-                // "Areas/Admin/Pages/Orders/Edit.cshtml" yields "Orders", and "Pages/Index.cshtml"
-                // yields an empty string.
-                if (selectedItem.IsFile && filePath.Length != 0)
-                {
-                    filePath = filePath.Take(filePath.Length - 1).ToArray();
-                }
-
-                return Path.Combine(filePath);
-            }
-
-            return string.Empty;
-        }
+        /// The area that holds the selected item, or an empty string when it is in no area or
+        /// nothing is selected.
+        /// </summary>
+        public string SelectedAreaName => SelectedLocation.AreaName;
+
+        /// <summary>
+        /// The folder of the selected item below its Pages folder, or an empty string when it is
+        /// directly in Pages, outside Pages, or nothing is selected.
+        /// </summary>
+        public string SelectedPageFolder => SelectedLocation.PageFolder;
 
         internal MvcProjectItem ActiveItem
         {
             get
             {
                 // A found item is cached, but a null result is not, so a later read checks the
-                // active document again.
+                // active document again. SelectedLocation reads this only once, so its answer stays
+                // fixed either way.
                 if (_activeItem == null)
                 {
                     var active = ((_DTE)Source.DTE).ActiveDocument?.ProjectItem;
@@ -439,7 +377,7 @@
             // page models and controllers.
             if (!_controllerDescripterCache.TryGetValue(areaName, out controllers))
             {
-                var areaItem = FindProjectItem(this.Items, "areas", areaName);
+                var areaItem = FindProjectItem(this.Items, ProjectItemLocation.AreasFolder, areaName);
                 // When no Areas/{areaName} item is found, the whole project's code types are
                 // searched instead.
                 var codeTypes = areaItem != null ? areaItem.CodeTypes : this.CodeTypes;
@@ -471,6 +409,96 @@
         }
 
         #endregion IMvcProject Members
+    }
+
+    /// <summary>
+    /// Places a project item within the folder conventions of an MVC project: the area it belongs
+    /// to, and the folders that lead to it inside that area or inside the project root. Folder
+    /// names are compared ignoring case.
+    /// </summary>
+    internal class ProjectItemLocation
+    {
+        public const string AreasFolder = "Areas";
+        private const string PagesFolder = "Pages";
+        private const string ViewsFolder = "Views";
+        private const string ControllersFolder = "Controllers";
+
+        /// <summary>
+        /// The location used when there is no item: no area and no folders.
+        /// </summary>
+        public static readonly ProjectItemLocation Empty = new ProjectItemLocation(string.Empty, new string[0]);
+
+        /// <summary>
+        /// The folders after the "Areas/{name}" prefix, or all of them when there is no area. A
+        /// file's own name is never among them.
+        /// </summary>
+        private readonly string[] _folders;
+
+        private ProjectItemLocation(string areaName, string[] folders)
+        {
+            AreaName = areaName;
+            _folders = folders;
+        }
+
+        /// <summary>
+        /// Never null; the empty string stands for no area.
+        /// </summary>
+        public string AreaName { get; }
+
+        /// <summary>
+        /// The project-relative path where the Pages folder for this location is expected. It says
+        /// nothing about whether that folder exists.
+        /// </summary>
+        public string PagesPath =>
+            string.IsNullOrEmpty(AreaName) ? PagesFolder : $"{AreasFolder}/{AreaName}/{PagesFolder}";
+
+        public bool IsInControllersOrViews => IsUnder(ViewsFolder) || IsUnder(ControllersFolder);
+
+        /// <summary>
+        /// The folder path below Pages, or an empty string when the item is not under Pages.
+        /// </summary>
+        public string PageFolder =>
+            IsUnder(PagesFolder) ? Path.Combine(_folders.Skip(1).ToArray()) : string.Empty;
+
+        /// <summary>
+        /// Reads a path relative to the project folder. Example: the file
+        /// "Areas/Admin/Pages/Orders/Edit.cshtml" has the area "Admin" and the page folder
+        /// "Orders", and the file "Pages/Index.cshtml" has neither.
+        /// </summary>
+        public static ProjectItemLocation Parse(string relativeName, bool isFile)
+        {
+            if (string.IsNullOrEmpty(relativeName))
+            {
+                return Empty;
+            }
+
+            var folders = relativeName.Split('/', '\\');
+            // A file's own name goes first, so that a file directly in Areas is not taken for an
+            // area.
+            if (isFile)
+            {
+                folders = folders.Take(folders.Length - 1).ToArray();
+            }
+
+            // The whole folder name must match: "AreasOfWork/Reports" is in no area.
+            if (folders.Length == 0 || !IsSameFolder(folders[0], AreasFolder))
+            {
+                return new ProjectItemLocation(string.Empty, folders);
+            }
+
+            var areaName = folders.Length > 1 ? folders[1] : string.Empty;
+            return new ProjectItemLocation(areaName, folders.Skip(2).ToArray());
+        }
+
+        private bool IsUnder(string folder)
+        {
+            return _folders.Length != 0 && IsSameFolder(_folders[0], folder);
+        }
+
+        private static bool IsSameFolder(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
